The host can only look at the game: `show` reads a value and `pref` reads a stored preference. There is no command to put the game into a given state. Setting a score, filling a text field, planting a saved best score or clearing a reference all have to be played out by hand first. Tests also wait with fixed `frames` counts and hope the game has caught up.

The host should be able to set the value at any path that `show` understands. `pref key value` should store a preference. A command should run frames until a shown value reads as expected, and report how many frames that took.

Today `Run` splits a line into words and switches on the first one. Reading is well covered. `show` walks a dotted path from a type through fields and properties, and `pref` prints a stored key. Writing is not. The only ways to change state are taps through `Click`, touches through `Touch`, and the mouse commands. Waiting is just as limited: `frames N` runs N frames plus the one frame every command runs after the switch, and nothing more. So a script cannot say "the score is 40 now", and it cannot say "go on until the popup is open". Each test has to rebuild that state the long way and guess how long the game needs.

The path walk that `show` needs is already in `Show`. It finds the type, takes the first field or property of each name with every binding flag, and picks the owning component for the first instance member. With @name that is the component on the named object. Otherwise it is the first active one, falling back to any one. Writing needs the same walk, but it must stop one step early, holding the last member and its owner instead of the last value. I pull that walk out into a `Resolve` that returns the member and the owner. It gives back a message when a name does not exist, and it leaves the member null when something on the way is missing. `Show` then becomes a get on what `Resolve` found.

I keep every outcome of `show` exactly as it is. A missing name still returns "no member X". A null value on the way still returns null, and so does an instance member with no owning object, so both still print "null". A path with no member after the type still prints "null". The binding flags move from a local constant to a class constant so both helpers share them. One small difference is internal only. For a static member reached through an earlier value, the owner is now null instead of that value. Reflection ignores the target for static members, so `show` reads the same. It matters for writing, though: a static member must never be mistaken for a member of a copied struct.

For the value conversion I reuse what `Click` already does. An enum parameter is parsed by name, and anything else goes through `Convert.ChangeType` with the invariant culture. I move that into a `Parse` helper and let `Click` call it, so a tap argument and a set value are read by the same rule. Finding the @target at the end of a line is also shared now. `Click` takes it when there are more than two words. `set` and `until` take it only when there are more than three, so the value itself is never mistaken for a target. Both new commands join all remaining words into one value, so a text field can be set to a sentence.

`set Path value [@object]` then has a few cases to cover. If the member holds a live `Text`, the words become its text. This mirrors `Format`, which shows a `Text` by its text; a `Text` reference cannot be built from a word anyway. A const or readonly field, or a property with no setter, prints "read-only Path". An instance member whose owner is a boxed struct, such as a `Vector2` reached through a property, would only change a copy, so that case prints "cannot set Path on a copy" instead of pretending. The word "null" clears a reference-typed member. Anything else is converted and assigned, and the command then prints the path with what it now reads. That read-back shows the value the game kept, not merely the value that was sent.

Like a tap, `set` breaks out of the switch. One frame therefore runs and the status line follows, which lets the change show up wherever the game displays it. Take "set ScoreManager.score 40" right after start. Today it prints "unknown command: set" and runs no frame. Afterwards it prints "ScoreManager.score = 40" and then the status line, which should read "score 40" unless the game changes the score in that frame. `Status` reads `ScoreManager.score` statically, so it is a static field or property, probably a plain field, and no owning object is needed.

`pref key value` keeps its reading form. With more words it first stores the value, and it then prints the same "key = value" line it always prints. The kind of the stored value matters, because `Pref` tells kinds apart. It tries the string first, then a non-zero float, then the int. So a whole number is stored as an int, another number as a float, and anything else as a string, using the invariant culture throughout. Take "pref key_hs 12". Today it ignores the 12 and prints the current best, for example "key_hs = 0". Afterwards it stores the int 12 and prints "key_hs = 12", and the next status line shows "best 12". Writing a pref runs no frame, just as reading one does not.

`until Path value [@object]` compares `Format(Show(path, target))` with the joined words. It checks once before any frame, so a value that already matches costs zero frames. It then runs single frames until the value matches or 600 frames pass, which is ten seconds at the host's rate. It also stops early if the game asks to quit. It prints "after N frames Path = value" on success and "still Path = value after N frames" on failure. Because the comparison goes through `Format`, the expected words are written exactly as `show` would print them. That means "active" or "inactive" for a game object, the text for a `Text`, and invariant numbers.

For `until` I do not fall through to the shared frame after the switch. That extra frame could move the game past the very state the script waited for. Instead the command updates `Quit` and prints the status line itself, then returns. The status line then describes the frame in which the condition first held.

I considered letting `until` take a frame limit as a word. But the trailing words are the expected value, which may contain spaces, so a number at the end would be ambiguous. A fixed limit keeps the syntax the same as `show` with a value added. Scripts that need longer waits can chain `until` lines.

There are some edge cases. A missing path word throws an index error, and `Capture` turns it into "error: ...", just as `show` with no path does now. `set` with a missing type reports "error: no type X" through the same route. `set` with no value converts an empty word, which sets a string member to "" and gives a format error for a number. A nullable parameter type is still not supported by `Convert.ChangeType`, as before. Reading a pref that was set as a float of 0 reads as the int 0 through `Pref`, and that is still the right number.

Several behaviours should be pinned down by tests. A set score appears in the status line. Setting a readonly or const field prints "read-only". Setting a `Text` shows through `show`. `pref key_hs 12` leads to "best 12". `until` on a value that already matches reports 0 frames. `until` on an impossible value reports "still" after 600 frames. It is also worth checking that `click` with an enum argument behaves as it did before the shared conversion.

The class summary still says the runner reads commands and returns what they print, which stays true. I extend it to name the new abilities, so the file says what the host now offers.

@@ -12,11 +12,14 @@
 
 /// <summary>
 /// Runs the game in the engine stand-in and reads the host's commands. Tests drive this same
-/// runner: Run(line) returns what the command printed.
+/// runner: Run(line) returns what the command printed. Besides taps and touches, a command can set
+/// a value or a pref, or run frames until a value reads as wanted.
 /// </summary>
 public class Host
 {
 	const float FRAME = 1f / 60f;
+	const int WAIT = 600;
+	const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 	static Action<Scene> builder;
 	readonly StringBuilder output = new StringBuilder();
 	readonly int seed;
@@ -62,7 +65,12 @@
 			switch (words[0]) {
 				case "quit": Quit = true; return;
 				case "show": StandIn.Print(Format(Show(words[1], words.Length > 2 ? words[2].TrimStart('@') : null))); return;
-				case "pref": StandIn.Print(words[1] + " = " + Pref(words[1])); return;
+				case "pref":
+					if (words.Length > 2) SetPref(words[1], Rest(words, null));
+					StandIn.Print(words[1] + " = " + Pref(words[1]));
+					return;
+				case "set": Set(words); break;
+				case "until": Until(words); Quit |= StandIn.QuitRequested; Status(); return;
 				case "frames": for (int i = 0; i < int.Parse(words[1]); i++) StandIn.Frame(FRAME); break;
 				case "click": Click(words); break;
 				case "down": Scroll(words[0], 0); StandIn.MouseDown(new Vector3(Number(words[1]), 0, 0)); break;
@@ -112,7 +120,7 @@
 	/// </summary>
 	static void Click(string[] words)
 	{
-		string target = words.Length > 2 && words[words.Length - 1].StartsWith("@") ? words[words.Length - 1].Substring(1) : null;
+		string target = Target(words, 2);
 		string[] args = words.Skip(2).Take(words.Length - 2 - (target == null ? 0 : 1)).ToArray();
 		int dot = words[1].LastIndexOf('.');
 		Type type = FindType(words[1].Substring(0, dot));
@@ -126,8 +134,7 @@
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++) {
-			Type p = parameters[i].ParameterType;
-			values[i] = p.IsEnum ? Enum.Parse(p, args[i]) : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+			values[i] = Parse(args[i], parameters[i].ParameterType);
 		}
 		method.Invoke(self, values);
 	}
@@ -165,21 +172,93 @@
 
 	static object Show(string path, string objectName)
 	{
+		string problem = Resolve(path, objectName, out MemberInfo member, out object self);
+		return problem ?? (member == null ? null : Get(member, self));
+	}
+
+	/// <summary>
+	/// Follows Type.member.member to its last member and the object that holds it (null when the
+	/// member is static). Gives a message when a member does not exist, and leaves the member null
+	/// when a value on the way is not there.
+	/// </summary>
+	static string Resolve(string path, string objectName, out MemberInfo member, out object owner)
+	{
 		string[] names = path.Split('.');
 		Type type = FindType(names[0]);
 		object value = null;
+		member = null;
+		owner = null;
 		for (int i = 1; i < names.Length; i++) {
 			Type on = i == 1 ? type : value?.GetType();
+			member = null;
 			if (on == null) return null;
-			const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-			MemberInfo member = on.GetMember(names[i], ALL).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
-			if (member == null) return "no member " + names[i];
-			bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
-			object self = i == 1 && !isStatic ? (objectName != null ? Find(type, objectName) : Find(type, null) ?? Find(type, "")) : value;
-			if (!isStatic && self == null) return null;
-			value = member is FieldInfo field ? field.GetValue(self) : ((PropertyInfo)member).GetValue(self);
-		}
-		return value;
+			MemberInfo next = on.GetMember(names[i], ALL).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+			if (next == null) return "no member " + names[i];
+			bool isStatic = next is FieldInfo f ? f.IsStatic : ((PropertyInfo)next).GetGetMethod(true).IsStatic;
+			owner = isStatic ? null : i == 1 ? (objectName != null ? Find(type, objectName) : Find(type, null) ?? Find(type, "")) : value;
+			if (!isStatic && owner == null) return null;
+			member = next;
+			if (i < names.Length - 1) value = Get(member, owner);
+		}
+		return null;
+	}
+
+	static object Get(MemberInfo member, object self)
+	{
+		return member is FieldInfo field ? field.GetValue(self) : ((PropertyInfo)member).GetValue(self);
+	}
+
+	/// <summary>
+	/// Gives the member at the end of the path the value of the words, converted as a tap converts
+	/// its arguments, and prints what it reads afterwards. A Text member gets the words as its text;
+	/// "null" clears a reference.
+	/// </summary>
+	static void Set(string[] words)
+	{
+		string target = Target(words, 3);
+		string path = words[1], word = Rest(words, target);
+		string problem = Resolve(path, target, out MemberInfo member, out object self);
+		if (problem != null || member == null) {
+			StandIn.Print(problem ?? "nothing to set at " + path);
+			return;
+		}
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		if (typeof(Text).IsAssignableFrom(type) && Get(member, self) is Text text && text) {
+			text.text = word;
+		} else if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod(true) == null) {
+			StandIn.Print("read-only " + path);
+			return;
+		} else if (self != null && self.GetType().IsValueType) {
+			StandIn.Print("cannot set " + path + " on a copy");
+			return;
+		} else {
+			object value = word == "null" && !type.IsValueType ? null : Parse(word, type);
+			if (field != null) field.SetValue(self, value);
+			else property.SetValue(self, value);
+		}
+		StandIn.Print(path + " = " + Format(Get(member, self)));
+	}
+
+	/// <summary>
+	/// Runs frames until the path shows as the words, at most WAIT of them, and says how many it
+	/// took. A value that already matches takes none.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		string target = Target(words, 3);
+		string path = words[1], wanted = Rest(words, target);
+		string now = Format(Show(path, target));
+		int frames = 0;
+		while (now != wanted && frames < WAIT && !StandIn.QuitRequested) {
+			StandIn.Frame(FRAME);
+			frames++;
+			now = Format(Show(path, target));
+		}
+		StandIn.Print(now == wanted
+			? "after " + frames + " frames " + path + " = " + now
+			: "still " + path + " = " + now + " after " + frames + " frames");
 	}
 
 	static string Format(object value)
@@ -199,6 +278,17 @@
 		return f != 0 ? f.ToString(CultureInfo.InvariantCulture) : PlayerPrefs.GetInt(key, 0).ToString();
 	}
 
+	/// <summary>
+	/// Stores a whole number as an int, another number as a float and anything else as a string, the
+	/// kinds that reading a pref tells apart.
+	/// </summary>
+	static void SetPref(string key, string value)
+	{
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) PlayerPrefs.SetInt(key, i);
+		else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) PlayerPrefs.SetFloat(key, f);
+		else PlayerPrefs.SetString(key, value);
+	}
+
 	static Component Find(Type type, string objectName)
 	{
 		var found = StandIn.Objects
@@ -219,6 +309,30 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A word as a value of the type: an enum member by name, anything else as Convert reads it.
+	/// </summary>
+	static object Parse(string word, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The object named after @ in the last word, when the line has more words than the given count.
+	/// </summary>
+	static string Target(string[] words, int count)
+	{
+		return words.Length > count && words[words.Length - 1].StartsWith("@") ? words[words.Length - 1].Substring(1) : null;
+	}
+
+	/// <summary>
+	/// The words after the command and its path, without the @ target, as one value.
+	/// </summary>
+	static string Rest(string[] words, string target)
+	{
+		return string.Join(" ", words.Skip(2).Take(words.Length - 2 - (target == null ? 0 : 1)));
 	}
 
 	/// <summary>
